When server data gives an existing skill object a different skill id, parts of the previous skill live on. The slow-motion, fade-out, camera-shake and stacking flags stay as first read, and a skill that becomes SPECIAL keeps the old skill's power-up. If the skill was derived from another, the update also overwrites the origin's power-up. An id of 0 is not handled as an empty skill.

Make an id change leave nothing of the old table row or power-up behind, without disturbing other skills. An id of 0 should give an empty skill. Updates that keep the same nonzero id should behave as today.

A skill object here is not fixed for life. SetServerData can give it another SkillId, and everything taken from the table row has to follow. The row does follow, because SkillTableData compares the cached row's ID with SkillId before reusing it. Several values derived from the row do not, and that is the whole problem.

The flags are the clearest case. FxFlag parses SLOWMOTION, FADEOUT and CAMERASHAKE on first read, sets mFxFlagInited and never looks again. StackAlways does the same with STACK_CHECK and mStackAlwaysInited. Nothing in those getters ties the remembered answer to the row it came from, so the first skill read decides the flags for every skill the object later becomes.

Take a skill with id 101 whose STACK_CHECK is "FALSE". Reading StackAlways gives true and sets the bool. The server then sends id 202, whose STACK_CHECK is "TRUE". The present getter skips the parse and still answers true. Under the new code the row for 202 is a different object from the remembered one, the comparison runs again, and the answer is false. FxFlag goes wrong in the same way, and FxHelper reads it when it works out a skill's effects, so a stale value can reach what the player sees.

The power-up object has a related problem. SetSkillTableData creates or refreshes it only when Type is not SPECIAL, and otherwise leaves any existing object alone. If the object was a normal skill at level 5 and becomes a SPECIAL one, the old SkillPowerUpData stays attached with the old level-up type and level. Anything that reads it, probably including the cooldown reduction, then applies a bonus earned by a different skill. With the new code the reference is dropped on the id change, so the SPECIAL skill ends with null.

Sharing makes this worse. The constructor that derives a skill from an origin takes the origin's own power-up object. If such a derived skill then receives a new id, the present code calls SetSkillInfo on that shared object and rewrites the origin's numbers with another skill's level-up type and level. Dropping the reference before the new row is applied solves both cases: the derived skill builds its own object, and the origin keeps what it had.

The third gap is the id of 0. SkillTableData returns null for it, meaning there is no skill. SetServerData skips SetSkillTableData in that case but still goes on to SetSkillLevel, which, for a non-SPECIAL Type, asks GetSkillLevelUpType for a value that should come from the missing row. That most likely ends in a null reference. If the old Type was SPECIAL the call gets through, but the grade, group name and cooldown of the old skill remain on an object that claims to hold nothing.

For the flags I could reset the two bools inside SetServerData. That is smaller, but SkillId is a public field and the row getter already supports changing it directly. A reset in one method would miss that route. Remembering the row the flags were parsed from matches how the row itself is looked up, and it covers both routes with a single check. It also lets one helper fill both flags, so the two getters cannot drift apart again.

The helper returns false when there is no row, and the getters then answer None and false, as they do today on a first read without a row. It does not store anything in that case, so a later read tries again. One small difference is that reading either flag now parses both. These are a few field reads and string checks per row, so I accept that in exchange for having one remembered row.

For the power-up I considered clearing it whenever Type is SPECIAL, inside the refresh itself. That would be wrong for a derived SPECIAL skill, which is given its origin's object on purpose; a plain level update would take it away. Tying the drop to the id change keeps that arrangement intact. So the refresh still leaves a SPECIAL skill's object alone, and only SetServerData with a different id discards it.

The create-or-refresh block exists twice, in SetSkillTableData and in SetSkillLevel, with the same arguments. Since the rule about when an object may be replaced now matters more, I want it stated once. Both methods call one private method with the same condition and the same two branches, so their own results do not change.

For an empty skill, SetServerData clears the row-derived fields and stores the level it was sent, then returns before any row is needed. I write the level directly instead of going through SetSkillLevel, because that method ignores a level of 0 or less and would leave the old skill's level in place. For a nonzero id I keep the existing level rule, including that a level of 0 or less leaves the current one, since changing it is a separate question.

Callers can notice one thing beyond corrected values: after an id change, GetSkillPowerUpData returns a different object from before, or null. Code that fetched the old object and held on to it would no longer see updates. I think most readers ask the skill each time, but it is worth a check, and the accessor's comment should say so. An update that repeats the same nonzero id still refreshes the existing object in place. GuildSkillData extends this class, so it also deserves a look for any reliance on server data with an id of 0.

The links to other skills are outside this change. ChainSkill is assigned by the character skill screen, and neither it nor PreSkill comes straight from a row, so clearing them here could undo a caller's work. RootSkillId records how the object was built and also stays. I limit the clearing to the grade, the two group names, the base cooldown, the two types and the power-up.

Tests should read both flags for one id, send another id whose row has opposite values, and read them again. They should move a normal skill to a SPECIAL one and expect no power-up, then give a derived skill a new id and check that the origin's power-up is untouched. Sending id 0 with level 0 should leave an empty skill without throwing, and a following real id should fill it again. Finally, the same id with a higher level should keep the same power-up instance, which pins down the behaviour that must not move.

@@ -4,8 +4,9 @@
  * constructor sets the id and level, then SetSkillTableData copies grade, group names, cooldown
  * and type from the row. For non-SPECIAL skills it also creates or refreshes a SkillPowerUpData
  * built from level-up type, level and category. SkillTableData fetches the row again whenever the
- * cached row's id differs from SkillId, while FxFlag and StackAlways parse their flags once and
- * keep the result. SetServerData and SetSkillLevel update id and level later; Clone copies fields
+ * cached row's id differs from SkillId, and FxFlag and StackAlways parse their flags again when
+ * that row changes. SetServerData and SetSkillLevel update id and level later; a new id drops
+ * what the old row supplied, and an id of 0 leaves an empty skill. Clone copies fields
  * but clears the skill links and gives the copy its own power-up object.
  */
 using SytaVia;
@@ -53,8 +54,9 @@
         {
             get
             {
-                // An id of 0 means there is no skill and yields null. The ISkillInfo getters below
-                // read SkillTableData directly, so they need a nonzero id.
+                // An id of 0 means there is no skill, whether the object was built that way or
+                // emptied by SetServerData, and yields null. The ISkillInfo getters below read
+                // SkillTableData directly, so they need a nonzero id.
                 if (SkillId == 0)
                     return null;
 
@@ -71,50 +73,64 @@
         }
 
         private SkillPowerUpData mSkillPowerUpData;
+        /// <summary>
+        /// SetServerData replaces this object when the skill id changes, so read it from the skill
+        /// each time instead of holding on to it. It can be null.
+        /// </summary>
         public SkillPowerUpData GetSkillPowerUpData() { return mSkillPowerUpData; }
 
         // Flag.
-        private bool mFxFlagInited;
+        // The row mFxFlag and mStackAlways were parsed from; null until the first parse.
+        private Skill_Data mFlagTableData;
         private FxFlag mFxFlag;
+        private bool mStackAlways;
+
         public FxFlag FxFlag
         {
             get
             {
-                // Parsed on first use only. A null row returns None without setting the flag, so a
-                // later read tries again.
-                if (mFxFlagInited == false)
-                {
-                    Skill_Data skillTableData = SkillTableData;
-                    if (skillTableData == null) return global::FxFlag.None;
-                    mFxFlag = global::FxFlag.None;
-                    if (FxHelper.ParseFxFlagTableValue(skillTableData.SLOWMOTION)) mFxFlag |= global::FxFlag.Monster_SlowMotion;
-                    if (FxHelper.ParseFxFlagTableValue(skillTableData.FADEOUT)) mFxFlag |= global::FxFlag.Monster_FadeOut;
-                    if (FxHelper.ParseFxFlagTableValue(skillTableData.CAMERASHAKE)) mFxFlag |= global::FxFlag.Monster_CameraShake;
-                    mFxFlagInited = true;
-                }
+                if (UpdateTableFlags() == false)
+                    return global::FxFlag.None;
 
                 return mFxFlag;
             }
         }
 
-        private bool mStackAlwaysInited;
-        private bool mStackAlways;
         public bool StackAlways
         {
             get
             {
-                if (mStackAlwaysInited == false)
-                {
-                    Skill_Data skillTableData = SkillTableData;
-                    if (skillTableData == null) return false;
-                    // True only when STACK_CHECK equals "FALSE" exactly; any other text, including
-                    // a different letter case, gives false.
-                    mStackAlways = skillTableData.STACK_CHECK == "FALSE";
-                    mStackAlwaysInited = true;
-                }
+                if (UpdateTableFlags() == false)
+                    return false;
 
                 return mStackAlways;
             }
+        }
+
+        /// <summary>
+        /// Parses the flags when the current row is not the one they were last parsed from.
+        /// Returns false when there is no row; nothing is stored then, so a later read tries
+        /// again.
+        /// </summary>
+        private bool UpdateTableFlags()
+        {
+            Skill_Data skillTableData = SkillTableData;
+            if (skillTableData == null)
+                return false;
+            if (mFlagTableData == skillTableData)
+                return true;
+
+            mFxFlag = global::FxFlag.None;
+            if (FxHelper.ParseFxFlagTableValue(skillTableData.SLOWMOTION)) mFxFlag |= global::FxFlag.Monster_SlowMotion;
+            if (FxHelper.ParseFxFlagTableValue(skillTableData.FADEOUT)) mFxFlag |= global::FxFlag.Monster_FadeOut;
+            if (FxHelper.ParseFxFlagTableValue(skillTableData.CAMERASHAKE)) mFxFlag |= global::FxFlag.Monster_CameraShake;
+
+            // True only when STACK_CHECK equals "FALSE" exactly; any other text, including a
+            // different letter case, gives false.
+            mStackAlways = skillTableData.STACK_CHECK == "FALSE";
+
+            mFlagTableData = skillTableData;
+            return true;
         }
 
         #region ISkillInfo
@@ -447,7 +463,8 @@
             }
 
             // Replaces the power-up object the chained constructor created with the origin's own
-            // object, so both skills share one power-up state.
+            // object, so both skills share one power-up state until SetServerData gives either of
+            // them a different id.
             mSkillPowerUpData = originSkillData.GetSkillPowerUpData();
         }
         
@@ -494,18 +511,42 @@
             Type = skillTableData.TYPE.ToEnumFast(SkillType.NONE);
             AIType = skillTableData.AI_TYPE.ToEnumFast(SkillAIType.NONE);
 
-            // A SPECIAL skill gets no new power-up object, and any existing one is left unchanged.
-            if (Type != SkillType.SPECIAL)
-            {
-                if (mSkillPowerUpData == null)
-                {
-                    mSkillPowerUpData = new SkillPowerUpData(GetSkillLevelUpType(), SkillLevel, Skillcaterogory);
-                }
-                else
-                {
-                    mSkillPowerUpData.SetSkillInfo(GetSkillLevelUpType(), SkillLevel, Skillcaterogory);
-                }
-            }
+            RefreshSkillPowerUpData();
+        }
+
+        /// <summary>
+        /// Brings the power-up object in line with the current level-up type, level and category.
+        /// A SPECIAL skill gets no new object, and any existing one is left unchanged, because a
+        /// derived SPECIAL skill uses the object of its origin.
+        /// </summary>
+        private void RefreshSkillPowerUpData()
+        {
+            if (Type == SkillType.SPECIAL)
+                return;
+
+            if (mSkillPowerUpData == null)
+            {
+                mSkillPowerUpData = new SkillPowerUpData(GetSkillLevelUpType(), SkillLevel, Skillcaterogory);
+            }
+            else
+            {
+                mSkillPowerUpData.SetSkillInfo(GetSkillLevelUpType(), SkillLevel, Skillcaterogory);
+            }
+        }
+
+        /// <summary>
+        /// Resets every field that SetSkillTableData fills. The power-up object is only let go,
+        /// not changed, since another skill may share it.
+        /// </summary>
+        private void ClearSkillTableData()
+        {
+            SkillGrade = 0;
+            GroupName = string.Empty;
+            PreSkillGroupName = string.Empty;
+            BaseCoolTime = 0f;
+            Type = SkillType.NONE;
+            AIType = SkillAIType.NONE;
+            mSkillPowerUpData = null;
         }
 		
         #region IGrade 상속
@@ -528,11 +569,24 @@
 
         public void SetServerData(BaseSkillData skillData)
         {
-            // SkillId changes re-run SetSkillTableData, so Type, grade and cooldown come from the
-            // current row.
-            SkillId = skillData.SkillId;
-            if (SkillId != 0)
-                SetSkillTableData(SkillTableData);
+            int newSkillId = skillData.SkillId;
+            bool isSkillChanged = SkillId != newSkillId;
+            SkillId = newSkillId;
+
+            // Nothing of the previous skill may survive an id change. In particular, a SPECIAL
+            // skill would otherwise keep the old power-up object.
+            if (isSkillChanged)
+                ClearSkillTableData();
+
+            // An empty skill has no row to read, so it only stores the level it was sent.
+            if (SkillId == 0)
+            {
+                SkillLevel = skillData.SkillLevel;
+                return;
+            }
+
+            // Type, grade and cooldown come from the current row.
+            SetSkillTableData(SkillTableData);
             // The level is applied after the row, so the power-up refresh in SetSkillLevel uses
             // the new row's level-up type.
             SetSkillLevel(skillData.SkillLevel);
@@ -545,17 +599,7 @@
             if (skillLevel > 0)
                 SkillLevel = skillLevel;
 
-            if(Type != SkillType.SPECIAL)
-            {
-                if (mSkillPowerUpData == null)
-                {
-                    mSkillPowerUpData = new SkillPowerUpData(GetSkillLevelUpType(), SkillLevel, Skillcaterogory);
-                }
-                else
-                {
-                    mSkillPowerUpData.SetSkillInfo(GetSkillLevelUpType(), SkillLevel, Skillcaterogory);
-                }
-            }
+            RefreshSkillPowerUpData();
         }
 
         //스킬 이름 생성
